Every amount edit in the payment-method grid costs more than it should. SetValue writes to that grid cell by cell, and each write raises the cell-changed handler. Each time, the handler copies the whole bound view into a new table and runs a string filter over it, just to add up the entered amounts. It does this even when the edit cannot lead to the overpayment prompt. The payment-method combo handler makes the same copy. Typing and re-spreading amounts should stay cheap, and the prompts, shortfall and allocation results must stay exactly as they are.

The payment-method grid is the busiest part of this dialog. Most programmatic writes go through SetValue, which ends in SetRowCellValue. That raises winGridFKFS_CellValueChanged, so one user action can fire the handler several times. Choosing a new method in the combo with exactly one amount present gives two SetValue calls and so two handler runs. Declining the overpayment prompt restores the old value and gives another run. The handler then calls SetYsJG, which rebinds the allotment summary and recomputes the shortfall.

Inside the handler, the amount total comes from `(winGridFKFS.DataSource as DataView).ToTable()`, then `Select("FkJe<>''")`, then a LINQ sum over the converted cells. ToTable allocates a new DataTable, clones the schema and copies every row the view exposes. Select then parses the filter expression and scans the copy. None of that copying is needed. The data already sits in the bound view, and only one column of it is read.

The combo handler does the same. It copies the view and filters it. It then runs the pointless `.Select(x => x).ToArray()` over the result and counts it twice through the LINQ `Count()` extension. All it needs is the rows that hold an amount, in grid order, and how many there are.

I will read straight from the bound DataView. One small predicate decides whether a row holds an amount: the FkJe cell is not null, not DBNull and not an empty string. One helper collects those rows as DataRowView instances in view order. A second helper only sums them, so the cell-changed path allocates no list. Iterating the DataView yields the same rows in the same order that ToTable would have copied. The combo handler's `rows[0]` therefore names the same method as before.

The other option the code points to is PayHelper. SetYsJG already sums `pay.drs`, and GetValue/SetValue locate rows by display text. I don't want the overpayment check to depend on how PayHelper keeps `drs` current, because that class lives elsewhere. Looking up each row through LocateByDisplayText would be slower, not faster. The bound view is the one source both handlers already use, so I keep reading it, just without the copy.

The cell-changed handler can also avoid the work entirely in one case. The prompt condition is `skje < fkjeCount && e.Value != oldValue`, and both operands are free of side effects. Testing the reference comparison first lets me compute the total only when the edit brought a value other than the one captured in ShowingEditor. The restore after a declined prompt passes `oldValue` itself to SetRowCellValue, so that nested event probably arrives with `e.Value` equal to `oldValue` and skips the sum. It still runs SetYsJG, so the comment saying the restore recomputes the shortfall stays true. The rounding of the amount due through its text form stays as it is, and so does the prompt text.

SetValue parses the incoming string twice when it is non-empty: once for the zero test and once to format. I parse it once and branch on the result. An empty string still gives blank, zero still gives blank, and a non-zero value still gives two-place text. An unparsable string still throws from Convert.ToDecimal, as before. This matters because SetValue is the entry point for the combo handler's re-spreads.

Take a worked example. The amount due is 100. 现金 holds "70.00", 冲预付 holds "30.00", and 刷卡, 汇款 and 支票 are blank. The user opens the 现金 editor and types 80. Today the handler copies all five rows into a new table, filters out the three blanks, sums 80 + 30 = 110, sees 100 < 110 and asks whether to continue. With the new lines it walks the five view rows, skips the three blanks, reaches the same 110 and asks the same question. If the user declines, "70.00" is written back. Today that nested run copies and filters the table again. Now it probably skips the sum and just refreshes the shortfall, which shows 0.00 in both cases.

Now take the combo with only 现金 = "100.00" entered, switched to 汇款. Today a five-row copy is made, one row survives the filter, 现金 is blanked and 汇款 gets "100.00". With the new lines GetFkJeRows returns one DataRowView. Its FkFs is read before the first SetValue changes that row. The same two writes follow. The view rows are live rather than copied, so the method name must be read before the write, and the existing expression already does that. With no amounts at all, the list is empty and the full amount due still goes to 现金. With two or more, SetMoreFkFsChain still runs.

Some edge cases. The blank test mirrors what the `FkJe<>''` filter excludes for the values this form writes. SetValue only ever stores blank or two-place text, and a never-set cell may be DBNull, which the predicate also skips. A null DataSource still fails in the cell-changed handler: the foreach over a null view throws just as `.ToTable()` did. I add no guard, because the combo handler already checks for null itself. Previously an unparsable FkJe in some row would throw even when `e.Value == oldValue`. It now stays quiet there, but SetYsJG still parses every amount through PayHelper, so the behaviour a user sees is essentially unchanged.

The confirm handler keeps its ToTable copy on purpose. It runs once per click rather than per keystroke. It needs DataRow instances for CheckJeState and GetLszList, and it runs a second filter for the 冲预付 row. The comment on SetValue about rows dropping out of the `FkJe<>''` filters therefore stays accurate. No public member changes. isPrint, SkNo, Gh and beforeFunc keep their meaning, so the caller that builds this dialog with a beforeFunc and then reads isPrint and SkNo is unaffected.

A test should pin down the following. For a grid with mixed blank, DBNull and amount cells, the new sum equals the old copy-and-filter sum. The combo handler blanks the same row and moves the same amount for zero, one and several entered rows. The overpayment prompt appears for exactly the same inputs as before. A declined prompt restores the old value and leaves the shortfall unchanged. SetValue turns "12.5" into "12.50" and turns "0" and the empty string into blank.

@@ -159,19 +159,20 @@
             {
                 // PayHelper can suppress this handler while it is itself changing the combo.
                 if (pay.isInterrupt) return;
-                DataTable dtCurrent = (winGridFKFS.DataSource as DataView).ToTable();
                 // Rows with a blank FkJe carry no amount. SetValue stores zero as blank, so zero
-                // rows are excluded here.
-                var rows = dtCurrent.Select("FkJe<>''").Select(x => x).ToArray();
+                // rows are excluded here. The rows are read live from the bound view in grid
+                // order instead of from a copied table.
+                List<DataRowView> rows = GetFkJeRows();
                 // With no amounts yet, the full amount due goes to the cash row.
-                if (rows.Count() == 0)
+                if (rows.Count == 0)
                 {
                     SetValue("现金", txtYSJe.EditValue.ToString());
                 }
-                else if (rows.Count() == 1)
+                else if (rows.Count == 1)
                 {
                     // With exactly one amount, that row is blanked and the full amount due moves
-                    // to the newly selected method.
+                    // to the newly selected method. The method name is read before the row is
+                    // blanked, because the view row is live.
                     SetValue(rows[0]["FkFs"].ToString(), "");
                     SetValue(txtFkfs.Text, txtYSJe.EditValue.ToString());
                 }
@@ -216,14 +217,15 @@
         /// </summary>
         private void winGridFKFS_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            if (!isLoad)
-            {
-                DataTable dtCurrent = (winGridFKFS.DataSource as DataView).ToTable();
-                decimal fkjeCount = dtCurrent.Select("FkJe<>''").Sum(x => Convert.ToDecimal(x["FkJe"]));
+            // The grid total is only needed when the edit brought a value other than the one
+            // captured when the editor opened, so it is not computed otherwise.
+            if (!isLoad && e.Value != oldValue)
+            {
+                decimal fkjeCount = SumFkJe();
                 // Rounds the amount due to two places through its text form. For example, 100.456
                 // becomes 100.46 before it is compared with the grid total.
                 decimal skje = Convert.ToDecimal(Convert.ToDecimal(txtYSJe.EditValue).ToString("0.00"));
-                if (skje < fkjeCount && e.Value != oldValue)
+                if (skje < fkjeCount)
                 {
                     if (MessageDxUtil.ShowYesNoAndTips("收款金额>应付金额，是否继续？") != DialogResult.Yes)
                     {
@@ -247,6 +249,48 @@
             decimal fkJe = pay.drs.Sum(x => Convert.ToDecimal(x["FkJe"]));
             decimal ysJe = Convert.ToDecimal(txtYSJe.EditValue);
             txtLessJe.Text = (ysJe - fkJe).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Tells whether a payment-method row holds an amount. A null, DBNull or empty FkJe carries
+        /// none; SetValue only ever stores blank or two-place text.
+        /// </summary>
+        private static bool HasFkJe(DataRowView row)
+        {
+            object je = row["FkJe"];
+            return je != null && je != DBNull.Value && je.ToString().Length != 0;
+        }
+
+        /// <summary>
+        /// Returns the rows of the bound payment-method view that hold an amount, in view order,
+        /// without copying the view into a new table.
+        /// </summary>
+        private List<DataRowView> GetFkJeRows()
+        {
+            DataView view = winGridFKFS.DataSource as DataView;
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (DataRowView row in view)
+            {
+                if (HasFkJe(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sums the amounts entered in the bound payment-method view, skipping blank rows, without
+        /// copying the view or building a row list.
+        /// </summary>
+        private decimal SumFkJe()
+        {
+            DataView view = winGridFKFS.DataSource as DataView;
+            decimal total = 0;
+            foreach (DataRowView row in view)
+            {
+                if (HasFkJe(row))
+                    total += Convert.ToDecimal(row["FkJe"]);
+            }
+            return total;
         }
 
         /// <summary>
@@ -272,8 +316,12 @@
         {
             GridView gv = this.winGridFKFS;
             int rowInex = gv.LocateByDisplayText(0, winGridFKFS.Columns[0], fkfs);
-            if (!string.IsNullOrEmpty(value) && Convert.ToDecimal(value) != 0)
-                value = Convert.ToDecimal(value).ToString("0.00");
+            // The text is parsed once and both the zero test and the formatting use the result.
+            if (!string.IsNullOrEmpty(value))
+            {
+                decimal je = Convert.ToDecimal(value);
+                value = je != 0 ? je.ToString("0.00") : "";
+            }
             else
                 value = "";
             gv.SetRowCellValue(rowInex, winGridFKFS.Columns[1], value);
